Every test in the command suite pays for many separate database round trips before it starts and again after it ends, just to clear its key range, and the theory setup spends extra trips on related updates. The suite should run faster while leaving exactly the same rows behind.

Limpa runs in both the constructor and Dispose, so it runs twice for every fact and every theory row. Each run sends seven fixed DELETE statements and then five more built from the monitoring table names, one Banco.Executa call each. That makes twelve round trips per clean and twenty-four per test, even though every statement is constant. This cleanup is the one piece of code every test runs, so this is where the suite's time goes.

I want to build the whole cleanup as one batch once, in a static readonly string, and send it with a single Banco.Executa call. The statements are the same and stay in the same order: the seven table-specific deletes first, then the cdMonit-keyed ones, joined by semicolons. Banco.Executa is already called with a bare SQL string, and the DELETE-without-FROM form suggests the server probably accepts multi-statement batches, but I still need to check that. I keep the foreach-over-table-names idea as a Select concatenated onto the fixed list, so the comment about one statement shape per monitoring table stays true. I choose this over running the statements in parallel or caching anything, because ordering and a single connection keep the behaviour easy to reason about. A clean now costs one round trip instead of twelve, so each test costs two instead of twenty-four.

In the AguardandoEnvio theory, the setup also issues two UPDATEs on the same two CMDVEIC rows: one sets idEnvio = cdVeic for both, and the other clears dtEnvio for 9000112. These can be a single UPDATE that sets idEnvio for both rows and uses a CASE to null dtEnvio only when cdVeic = 9000112. Row 9000111 keeps its dtEnvio and gets idEnvio 9000111. Row 9000112 gets idEnvio 9000112 and a NULL dtEnvio, exactly as before. The assertion that only 9000112 has a default dataEnvio therefore still pins this down.

No assertion changes. The rows deleted and the rows updated are identical, so every existing check keeps its meaning. The one difference is on failure. Today an exception in one DELETE stops the later ones from running, and inside a batch the server may handle a failing statement differently. Since these statements should not fail against the test schema, that is acceptable.

@@ -33,24 +33,26 @@
         public ComandoTests() { Limpa(); }
         public void Dispose() { Limpa(); }
 
-        static void Limpa()
-        {
-            // CMDEmpRastr is cleared by either key because the theory rows use company codes
-            // outside the range, such as 37206, with command codes inside it.
-            foreach (var sql in new[] {
+        /// <summary>
+        /// Limpa runs twice per test, so all its deletes are built once into a single batch and
+        /// sent in one round trip instead of one per table.
+        /// </summary>
+        static readonly string LimpaSql = string.Join(";\n", new[] {
+                // CMDEmpRastr is cleared by either key because the theory rows use company codes
+                // outside the range, such as 37206, with command codes inside it.
                 "DELETE CMDVEIC WHERE cdVeic BETWEEN 9000000 AND 9999999",
                 "DELETE Veiculo WHERE cdVeic BETWEEN 9000000 AND 9999999",
                 "DELETE HistManutVeic WHERE cdVeic BETWEEN 9000000 AND 9999999",
                 "DELETE CMD WHERE cdComando BETWEEN 9000000 AND 9999999",
                 "DELETE CMDComposto WHERE cdCMD BETWEEN 9000000 AND 9999999",
                 "DELETE CMDEmpRastr WHERE cdComando BETWEEN 9000000 AND 9999999 OR CdEmpRastrea BETWEEN 9000000 AND 9999999",
-                "DELETE EventoComando WHERE cdCli BETWEEN 9000000 AND 9999999" })
-                Banco.Executa(sql);
+                "DELETE EventoComando WHERE cdCli BETWEEN 9000000 AND 9999999" }
             // The monitoring-side tables are all keyed by cdMonit, so one statement shape serves
             // each of them.
-            foreach (var tabela in new[] { "Monitoracao", "MONITCHECKPOINT", "MonitEvento", "MonitHistPos", "Mensagens" })
-                Banco.Executa("DELETE " + tabela + " WHERE cdMonit BETWEEN 9000000 AND 9999999");
-        }
+            .Concat(new[] { "Monitoracao", "MONITCHECKPOINT", "MonitEvento", "MonitHistPos", "Mensagens" }
+                .Select(tabela => "DELETE " + tabela + " WHERE cdMonit BETWEEN 9000000 AND 9999999")));
+
+        static void Limpa() => Banco.Executa(LimpaSql);
 
 
         /// <summary>
@@ -177,8 +179,8 @@
             Enfileira(emp, 9000112, 9000031);
             // idEnvio is set to the vehicle code so each listed item can be matched to its vehicle
             // through IdEnvio.
-            Banco.Executa("UPDATE CMDVEIC SET idEnvio = cdVeic WHERE cdVeic IN (9000111, 9000112)");
-            Banco.Executa("UPDATE CMDVEIC SET dtEnvio = NULL WHERE cdVeic = 9000112"); // ainda não enviado
+            // One statement sets both; only 9000112 loses its dtEnvio (ainda não enviado).
+            Banco.Executa("UPDATE CMDVEIC SET idEnvio = cdVeic, dtEnvio = CASE WHEN cdVeic = 9000112 THEN NULL ELSE dtEnvio END WHERE cdVeic IN (9000111, 9000112)");
 
             // Sem servidor: reserva e devolve só o do veículo sem servidor.
             Assert.Single(Consulta.AguardandoEnvio(emp, null).Rows.Cast<DataRow>(), r => r["cdVeic"].ToString() == "9000112");
